When the event group query runs against an audit store, the only thing traced is the SQL text. That text does not say which audit database was asked for, which server it ran on, which client version asked, whether the query finished, how long it took or why it failed. Someone diagnosing a slow or failing call cannot tell one store from another. The trace should identify each request and show its start, its completion with duration, or its SQL failure with the error details. Callers must keep getting the same rows and the same errors, even when a trace cannot be written.

Once the connection to the audit store is open, the procedure traces one line, "sql = {0}" with the statement text, and then calls Execute. Nothing is traced after that. The statement carries neither the audit database ID nor the client version, so two calls for different stores with the same visibility choice probably leave identical trace text. If Execute throws, the trace looks exactly like that of a call that succeeded, and nothing anywhere records how long the call ran.

What is missing is context and outcome. The context is all at hand when the connection opens: auditDatabaseId, allEventGroups and clientVersion are parameters, and the connection knows its DataSource and Database. I put these into one request string and repeat it on every stage line, so that a completion or failure can be matched to its store even when several sessions trace at once. I take the server and database names from the connection's own properties and leave the connection string out, because it can hold far more than a trace reader needs.

The outcome needs a clock around Execute and a catch for SqlException. I start the Stopwatch just before Execute, so the figure covers running the query and sending its rows, but not opening the connection. That is the part that varies with the store's size and load once a connection exists. The catch records the elapsed time, error number, severity, state and message, then uses a bare throw, so the caller still receives the same exception object. Wrapping it in a richer exception would put the context in front of the caller too, but it would change the type and text that callers may depend on.

I keep to SqlTrace.Trace with the same argument shape the code already uses: connection, format, one string. The detail goes in as the argument and never as the format, so a brace inside an error message cannot upset the formatting. The existing SQL line stays as it is, between the start line and the outcome line, which also keeps any reading of the trace that looks for it working.

Tracing the outcome brings a risk that the existing line does not have. After a severe error the connection may already be closed, and a trace on it would then probably raise InvalidOperationException from inside the catch and hide the real fault. After a success, a failing trace would turn a call that has already sent its rows into an error. So the stage lines go through a small helper that ignores SqlException and InvalidOperationException from the trace call. I limit it to those two types because they are what a database-bound trace would be expected to raise; a blanket catch would also hide programming mistakes.

Take a call with client version 3.0.0, audit database 7 and allEventGroups false, on server AUDITSRV and database Store7. Today it traces only the SQL. With the change it first traces "get event groups started: auditDatabaseId = 7, allEventGroups = False, clientVersion = 3.0.0, server = AUDITSRV, database = Store7", then the SQL, then "get event groups completed in 42 ms: " with the same request text, if it took 42 milliseconds. If the store lacks the queried object and the server answers with error 208, severity 16, state 1, today's trace again holds only the SQL, while the new last line begins "get event groups failed after" and gives those three numbers with the server's message.

Two cases stay without an outcome line. If opening the connection fails, there is no open connection to trace on, so that error travels to the caller as it does now. If Execute throws something other than SqlException, the exception also passes through untouched, and the trace shows a start with no matching end, which is itself a useful sign.

A test should pin down that a successful call traces the start, the SQL and the completion in that order, the start and the completion both naming the right audit database ID. It should check that a failing query traces the error number and still surfaces the same SqlException. A third case should close the connection before the outcome is traced and confirm that the original error still reaches the caller. The elapsed value should only be checked as a non-negative number, since its size depends on the machine. It remains to be checked that Execute leaves no reader open on the connection, because an open reader could make the completion line silently disappear.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using Common.SqlClr;
     using Microsoft.SqlServer.Server;
     using Tables;
@@ -68,6 +69,12 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
+                // The request text is repeated on every stage, so that an outcome can be matched to
+                // its audit store. The connection string itself is never traced.
+                string request = string.Format(
+                    "auditDatabaseId = {0}, allEventGroups = {1}, clientVersion = {2}, server = {3}, database = {4}",
+                    auditDatabaseId, allEventGroups, clientVersion, conn.DataSource, conn.Database);
+                TraceProgress(conn, "started", request);
                 // The traced SQL is the full statement text, including the visibility filter when
                 // one was added.
                 SqlTrace.Trace(conn, "sql = {0}", sql);
@@ -75,8 +82,44 @@
                 {
                     // Execute sends the result rows to the caller in the column order of Output:
                     // group name, then description.
-                    Execute(cmd);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        Execute(cmd);
+                    }
+                    catch (SqlException ex)
+                    {
+                        string failure = string.Format(
+                            "failed after {0} ms (error {1}, severity {2}, state {3}, {4})",
+                            watch.ElapsedMilliseconds, ex.Number, ex.Class, ex.State, ex.Message);
+                        TraceProgress(conn, failure, request);
+                        throw;
+                    }
+
+                    TraceProgress(conn, string.Format("completed in {0} ms", watch.ElapsedMilliseconds), request);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Trace one stage of a request without letting a failed trace affect the procedure.
+        /// </summary>
+        /// <param name="conn">The connection to the audit store database.</param>
+        /// <param name="stage">The stage that was reached.</param>
+        /// <param name="request">The text that identifies the request.</param>
+        private static void TraceProgress(SqlConnection conn, string stage, string request)
+        {
+            try
+            {
+                SqlTrace.Trace(conn, "get event groups {0}", stage + ": " + request);
+            }
+            catch (SqlException)
+            {
+                // The rows or the original error matter more to the caller than the trace.
+            }
+            catch (InvalidOperationException)
+            {
+                // A severe error can leave the connection closed, with nothing to trace on.
             }
         }
         #endregion
